The nutrition group list is loaded exactly once, when the view model is created, and there is no way to load it again. Groups or animals that change while the app is running stay invisible until the page is rebuilt. The page also cannot tell whether the list is still loading or whether loading failed; a failure is only logged and leaves an empty list that looks like "no groups". The view model should support reloading the list on demand, and it should expose whether a load is in progress and whether the last load failed.

Today the constructor starts a single `Observable.Start` on `RxApp.TaskpoolScheduler`. That work pulls the physical groups from `RxPatterns.PhysicalGroups()` and flattens their nutrition groups into a `ReactiveList` with change tracking. It then builds a derived collection that drops groups without animals and orders the rest with `GroupNameComparer`, and copies that into a fresh `ReactiveList`. The subscription assigns the list to `NutritionGroups` on the main thread and logs any error. Nothing keeps a handle to this pipeline, so nothing can run it a second time.

The copy into `new ReactiveList<GroupModel>(...)` matters here. It snapshots the derived collection, so later changes to animals or groups never reach `NutritionGroups`. The snapshot on its own is reasonable, because the source list is local and would not change anyway. But with no way to rebuild the snapshot, the list is stale from the moment it appears. The page also gets no signal of its own: while the background work runs, `NutritionGroups` is simply null. If the work throws, the only trace is the log line "Error while loading the nutrition groups!".

The file already has a pattern for this kind of work in `NavigateToNutritionChart`. That is a `ReactiveCommand` held in a private field, exposed through a property with a private setter, with its `ThrownExceptions` observed on the main thread and wrapped by a small method, `GetGroupNutritionData`, that returns `Execute(...)`. The page calls that method and subscribes with empty handlers. I follow the same shape for loading. A `ReactiveCommand<Unit, ReactiveList<GroupModel>>` called `LoadNutritionGroups` runs the load, and `RefreshNutritionGroups()` returns `LoadNutritionGroups.Execute()` so the page can trigger it the same way it triggers navigation. Because the command is public, a pull-to-refresh control can also bind to it directly.

I move the body of the old lambda unchanged into a private static method, `LoadGroups`, so the query, the `ChangeTrackingEnabled` list, the filter on `group.Animals.Any()` and the `GroupNameComparer` ordering stay exactly as they are. It uses no instance state, so static fits. The command is created with `ReactiveCommand.CreateFromObservable(() => Observable.Start(() => LoadGroups(), RxApp.TaskpoolScheduler))`, which keeps the work on the task pool as before. I pass a lambda rather than the method group so the `Func<TResult>` overload of `Observable.Start` is picked without relying on method-group inference.

For state, I add two `[Reactive]` properties with private setters: `IsLoading` and `LoadFailed`. `IsLoading` mirrors the command's `IsExecuting`, observed on the main thread. When execution starts, `LoadFailed` is reset to false, so a retry after a failure clears the error state. The `ThrownExceptions` subscription sets `LoadFailed` to true and keeps the existing log message word for word. I considered deriving `IsLoading` with `ToPropertyEx` into an output property. But the file already uses plain `[Reactive]` properties and writes its state through subscriptions, and a single subscription lets me set both flags in one place.

Results go through a subscription on the command itself, `LoadNutritionGroups.ObserveOn(RxApp.MainThreadScheduler).Subscribe(groups => NutritionGroups = groups)`. The existing `NutritionGroups` setter raises change notification, so every reload swaps the whole list and the page rebinds. I keep the swap rather than trying to update the existing list in place. An in-place merge would need to reconcile the derived ordering and filtering by hand, and each load already yields a complete, freshly sorted list.

The initial load still happens in the constructor, now as `RefreshNutritionGroups().Subscribe(_ => { }, _ => { })`. The empty error handler matters. An error from `Execute()` reaches both `ThrownExceptions` and the subscriber, and a `Subscribe` without an error handler would rethrow. The page already uses the same two-handler form for `GetGroupNutritionData`. The command is created, and all three subscriptions are in place, before this first execution, so the first result and the first `IsExecuting` transition are not missed whether or not `Execute()` starts work lazily.

Take a farm whose physical groups carry nutrition groups named "10", "2" and "B", where "B" has no animals. With the current code, the page gets `NutritionGroups` holding "2" then "10", assuming `NumericBeforeAlphanumericComparer` orders numerically as its name suggests. "B" is filtered out, and that stays true forever. With the new code, the first load gives the same list, `IsLoading` goes true and then false, and `LoadFailed` stays false. If animals are later added to "B" and the page calls `RefreshNutritionGroups()`, the new list is "2", "10", "B", with "B" after the numeric names.

Now suppose `RxPatterns.PhysicalGroups()` throws during the load. Today `NutritionGroups` stays null and the error is logged. Under the new code the error is logged with the same text, `NutritionGroups` also stays whatever it was (null on the first load), `IsLoading` returns to false and `LoadFailed` becomes true. The page can then show an error with a retry instead of an empty list. A later successful refresh resets `LoadFailed` when execution begins.

Several things stay as they are. The public `NutritionGroups`, `NavigateToNutritionChart`, `GetGroupNutritionData`, `Title` and `Icon` keep their names and behaviour. The page's `ViewModel ?? new GroupNutritionListViewModel()` and its `GetGroupNutritionData(group).Subscribe(...)` call compile and behave as before. Nothing in the page has to change for the old behaviour to hold; using the refresh and the flags is an addition the page can adopt.

There is one edge case. If a refresh is triggered while a load is still running, a binding that goes through the command's `CanExecute` should probably be held off, since ReactiveUI usually folds `IsExecuting` into `CanExecute`. A direct `RefreshNutritionGroups()` call may still start a second load. In that case the last one to finish wins, and both produce lists from the same source, so the outcome is consistent. I won't add extra locking for that.

A test should pin several things. Constructing the view model eventually fills `NutritionGroups` with only groups that have animals, in comparer order. `IsLoading` is true during a load and false after it. A throwing source leaves `LoadFailed` true and does not crash the subscriber. A following successful `RefreshNutritionGroups()` clears `LoadFailed` and replaces `NutritionGroups` with a new instance that reflects the changed data. Using ReactiveUI's test schedulers for `RxApp.TaskpoolScheduler` and `RxApp.MainThreadScheduler` keeps this deterministic.

@@ -34,10 +34,15 @@
         }
         private ReactiveList<GroupModel> _nutritionGroups;
         private ReactiveCommand<GroupModel, Unit> _navigateToNutritionChart;
+        private ReactiveCommand<Unit, ReactiveList<GroupModel>> _loadNutritionGroups;
         [Reactive]
         public string Title { set; get; }
         [Reactive]
         public string Icon { set; get; }
+        [Reactive]
+        public bool IsLoading { private set; get; }
+        [Reactive]
+        public bool LoadFailed { private set; get; }
 
         public ReactiveList<GroupModel> NutritionGroups
         {
@@ -66,7 +71,34 @@
             }
         }
 
+        public ReactiveCommand<Unit, ReactiveList<GroupModel>> LoadNutritionGroups
+        {
+            get
+            {
+                return _loadNutritionGroups;
+            }
+            private set
+            {
+                _loadNutritionGroups = value;
+            }
+        }
+
         public IObservable<Unit> GetGroupNutritionData(GroupModel group) => NavigateToNutritionChart.Execute(group);
+
+        public IObservable<ReactiveList<GroupModel>> RefreshNutritionGroups() => LoadNutritionGroups.Execute();
+
+        private static ReactiveList<GroupModel> LoadGroups()
+        {
+            var nutritionGroups = new ReactiveList<GroupModel>((from physical in RxPatterns.PhysicalGroups().ToEnumerable()
+                                                                where physical.NutritionGroups.Any()
+                                                                from @group in physical.NutritionGroups
+                                                                select @group).ToImmutableList())
+            {
+                ChangeTrackingEnabled = true
+            };
+
+            return new ReactiveList<GroupModel>(nutritionGroups.CreateDerivedCollection(group => group, filter:(group)=>group.Animals.Any(), orderer:(x,y)=>new GroupNameComparer().Compare(x,y) ));
+        }
 
         public GroupNutritionListViewModel()
         {
@@ -86,21 +118,27 @@
 #endif
             });
 
-            Observable.Start(
-                ()=>
-                    {
-                        var nutritionGroups = new ReactiveList<GroupModel>((from physical in RxPatterns.PhysicalGroups().ToEnumerable()
-                                                                            where physical.NutritionGroups.Any()
-                                                                               from @group in physical.NutritionGroups
-                                                                               select @group).ToImmutableList())
-                        {
-                            ChangeTrackingEnabled = true
-                        };
+            LoadNutritionGroups = ReactiveCommand.CreateFromObservable(
+                () => Observable.Start(() => LoadGroups(), RxApp.TaskpoolScheduler));
 
-                        return new ReactiveList<GroupModel>(nutritionGroups.CreateDerivedCollection(group => group, filter:(group)=>group.Animals.Any(), orderer:(x,y)=>new GroupNameComparer().Compare(x,y) ));
-                    },
-                RxApp.TaskpoolScheduler
-            ).ObserveOn(RxApp.MainThreadScheduler).Subscribe(groups => NutritionGroups = groups, ex => this.Log().Error(ex, "Error while loading the nutrition groups!"));
+            LoadNutritionGroups.IsExecuting.ObserveOn(RxApp.MainThreadScheduler).Subscribe(isExecuting =>
+            {
+                IsLoading = isExecuting;
+                if (isExecuting)
+                {
+                    LoadFailed = false;
+                }
+            });
+
+            LoadNutritionGroups.ObserveOn(RxApp.MainThreadScheduler).Subscribe(groups => NutritionGroups = groups);
+
+            LoadNutritionGroups.ThrownExceptions.ObserveOn(RxApp.MainThreadScheduler).Subscribe(ex =>
+            {
+                LoadFailed = true;
+                this.Log().Error(ex, "Error while loading the nutrition groups!");
+            });
+
+            RefreshNutritionGroups().Subscribe(_ => { }, _ => { });
         }
     }
 }
